Several battle enums in BattleConst give a number only to their first member and let the rest follow from list order, although callers compare these members as plain ints. Inserting or reordering a member would silently renumber the others. The battle type 2 is also written twice, once for the player battle and once for the fight message type, so the two can drift apart. Every battle code should have a fixed number that does not depend on its position, and names for the same battle type should always agree. All current values must stay exactly as they are.

BattleConst is a table of numbers with names on them, so its correctness is the correctness of those numbers. Three enums leave most of that to the compiler. BattleSkillType writes normal = 1 and then lists item, ultra and fly bare. BattleSkillSpecial writes fly = 1 and lists spread, series, split and mix bare. BattleState writes start = 1 and lists turn, over and end bare. Each bare member is one more than the member above it, so its value is a side effect of where it stands.

That would be harmless if the members were only ever compared with each other, but they are not. The skill view compares skill.type with (int)BattleConst.BattleSkillType.normal, and battle type, battle system and battle result are compared through int casts in the same manner. Those ints probably come from configuration or from the server, which know nothing about the order of a C# list. I still have to check where the BattleSkillSpecial and BattleState numbers are consumed, but the same caution costs nothing there.

Take a skill whose type is 3. Today ultra evaluates to 3, because it is the third entry after a start of 1, and the comparison holds. If someone puts a new kind between item and ultra, ultra becomes 4 and fly becomes 5 under the present declaration. The same skill then matches the new kind instead of ultra, with no compile error anywhere. With ultra = 3 written out, that insertion leaves ultra at 3 and fly at 4, and the skill keeps its meaning.

The second weakness is the battle type. BattleType has player = 2, and NEW3V3PVP = player refers to it, so those two can never disagree. BattleMsgType.fight, however, is an independent literal 2. Callers compare a model's battleType with BattleMsgType.fight in one place, with NEW3V3PVP in another and with player in a third, so all three names describe one code. Only two of them are tied together.

With a battleType of 2, all three comparisons hold today and they still hold afterwards. The difference appears if player is ever given another number, say 5. Under the present lines NEW3V3PVP follows to 5 while fight stays at 2, so a battle of type 5 satisfies one check and fails the other. Once fight is (int)BattleType.player, it moves to 5 along with NEW3V3PVP. A cast of an enum member is a constant expression in C#, so fight remains a const int and can still be used wherever a constant is required.

I considered separating NEW3V3PVP from player, since the shared value makes the two indistinguishable. That would alter which battles satisfy the existing comparison with NEW3V3PVP, and the number itself is probably agreed with the server. The alias is already expressed the right way, so I keep it and state in a comment that the sharing is intended. I also leave BattleMsgType as a class holding an int constant. Turning it into an enum would force a cast on callers that compare it directly with an int.

Another route would be to leave the lists bare and only add a warning not to reorder them. That relies on every later reader noticing the warning, whereas an explicit number makes the order irrelevant. Neighbouring declarations such as BattleSystem already spell out their numbers, so this also follows a style the class uses. I still want short comments beside the numbers, because a value without a reason invites somebody to tidy it.

BattleSystem needs no new number, but its remark "2 to miss" is easy to misread as unfinished work. The values are gm = 0, cup = 1 and guide = 3, and callers compare a model's battleSystem with guide. Closing the gap by moving guide to 2 would break that comparison for a system of 3. I reword the remark to say that 2 is left unused on purpose and that guide stays 3. I do not claim to know what 2 once stood for.

Nothing a caller can observe changes. Every member keeps its name, its type and its number: item, ultra and fly are 2, 3 and 4; spread, series, split and mix are 2, 3, 4 and 5; turn, over and end are 2, 3 and 4; fight is 2. Constants are copied into the assemblies that use them, so keeping the values identical also means that a dependent assembly that has not been rebuilt continues to agree with this one.

A test should pin the numbers as literals, not derive them from the enum again. It should assert that ultra casts to 3, mix to 5, end to 4 and guide to 3. It should also assert that fight equals both (int)BattleType.player and (int)BattleType.NEW3V3PVP, with 2 as the expected value. Such a test passes before and after this work. Its value is that a later renumbering fails loudly instead of surfacing as a skill or battle handled as the wrong kind.

@@ -6,6 +6,10 @@
 /// BattleUpdateObjectField uses 99 for all and 0 for none, and BattleSystem has no 2.
 /// BattleType.NEW3V3PVP equals player (2), so the two cannot be told apart by value. Moving
 /// directions are -1, 0 and 1.
+/// Callers cast these members to int and compare them with plain numbers, so the numbers are part
+/// of the contract. Every member therefore states its value instead of taking it from its place in
+/// the list. A new member gets a number of its own, existing numbers are never moved or reused, and
+/// a second name for an existing code refers to that code rather than repeating its number.
 /// </summary>
 public class BattleConst
 {
@@ -20,25 +24,33 @@
 
     // Battle skills constant define
     #region 战斗技能类型常量
+    /// <summary>
+    /// Skill kinds, compared as int with the type number that a skill carries. The order of the
+    /// list has no effect on the values.
+    /// </summary>
     public enum BattleSkillType
     {
         normal = 1,
-        item,
-        ultra,
-        fly,
+        item = 2,
+        ultra = 3,
+        fly = 4,
     };
     #endregion
     // Battle skills constant define - end
 
     // Battle skills effect constant defines
     #region 战斗技能表现形式
+    /// <summary>
+    /// Display forms of a skill. The numbers are separate from those of BattleSkillType: fly is 1
+    /// here and 4 there, so the two must not be cast into each other.
+    /// </summary>
     public enum BattleSkillSpecial
     {
         fly = 1,
-        spread,
-        series,
-        split,
-        mix,
+        spread = 2,
+        series = 3,
+        split = 4,
+        mix = 5,
     };
 
     public const string BATTLE_SKILL_DISPLAY_TYPE_FLY = "fly";
@@ -70,12 +82,16 @@
     #endregion
 
     #region 战斗状态
+    /// <summary>
+    /// Battle phases. A phase added in the middle of the list takes the next free number, so that
+    /// the later phases keep theirs.
+    /// </summary>
     public enum BattleState
     {
         start = 1,
-        turn,
-        over,
-        end,
+        turn = 2,
+        over = 3,
+        end = 4,
     };
     #endregion
 
@@ -117,6 +133,10 @@
     #endregion
 
     #region 战斗回合类型
+    /// <summary>
+    /// Battle types. NEW3V3PVP shares the number of player on purpose: a check against either name
+    /// accepts the same battles.
+    /// </summary>
     public enum BattleType
     {
         player = 2,
@@ -124,9 +144,13 @@
         NEW3V3PVP = player,
     };
 
+    /// <summary>
+    /// Battle type as a plain int, for callers that compare without a cast. It is taken from
+    /// BattleType so that both always name the same battle.
+    /// </summary>
     public class BattleMsgType
     {
-        public const int fight = 2;
+        public const int fight = (int)BattleType.player;
     }
     #endregion
 
@@ -148,12 +172,16 @@
     #endregion
 
     #region 战斗系统
+    /// <summary>
+    /// Systems that a battle can belong to, compared as int with the battle system number of the
+    /// model. The numbers are not contiguous.
+    /// </summary>
     public enum BattleSystem
     {
         gm = 0,
         cup = 1,
 
-        // 2 to miss
+        // 2 is left unused on purpose, guide has to stay 3
         guide = 3,
     }
     #endregion
